The settings tab is built from long runs of copy-pasted blocks. Every on/off setting repeats the same seven-line horizontal row, and every text setting repeats the same caption-plus-entry pair. Adding or adjusting a setting means copying another block and hoping nothing drifts. A colour, padding or caption typo in one copy would quietly make that row look different from the rest. Rebuild the settings tab so that all rows of a kind come from one definition. The tab must look and behave exactly as it does now: same captions, placeholders, defaults, order and button handlers.

The settings section of InitializeComponent creates a vertical StackLayout and fills it by hand. There are six text fields: Forge address and port, external address and port, username and password. Each is a white caption Label followed by an Entry with white text, a white placeholder and a placeholder value. There are ten switches: InteralHTTPS, ExternalHTTPS, AutoReconnect, IgnoreCert, Stretch, ImagePreview, IgnoreErrors, Debug, HardwareDecode and UsageStats. Each sits in its own horizontal StackLayout with Padding (0, 2, 0, 2), a white caption Label on the left and a Switch with a LightBlue thumb and a Blue on-colour on the right. Three blue buttons, Save, Reset to Default and Load Remote Configuration, each get a Padding of (2, 2, 2, 2), white text, a Clicked handler, and are appended last.

That comes to ten switch rows of seven lines each, which differ only in the caption text and the field they assign, apart from Stretch's IsToggled and IsEnabled settings. The text fields differ only in caption, placeholder and, for Password, IsPassword = true. The buttons differ only in text and handler. The repetition is the weakness. Nothing enforces that the rows agree, so a future edit to one row's padding or colours leaves the others behind. Adding a setting means copying a block and adjusting three places in it.

I want one definition per kind of row, written once next to where the layout is created, and a short call per setting. The file already uses this approach: AddSwipeGestures is a local function inside InitializeComponent that wires the same four swipe recognizers to any view. I follow that style and add three local functions in the settings section, AddSettingsEntry, AddSettingsSwitch and AddSettingsButton. They sit right after settingsLayout is created and capture it directly, so the call sites don't need to pass the layout every time. A local function may use settingsLayout because the variable is declared and assigned before any of the calls run.

AddSettingsEntry takes a caption, a placeholder and an optional isPassword flag that defaults to false. It appends the caption Label, builds the Entry with the same TextColor and PlaceholderColor as today, appends it and returns it, so the caller can assign ForgeAddress, Password and the others exactly as before. Returning the control matters because the rest of the page reads and writes these fields when it saves, resets or loads remote configuration. Those fields must still hold the very Entry and Switch instances that are on screen.

AddSettingsSwitch takes a caption and an optional isToggled that defaults to false. It builds the Switch, wraps it with its caption in the horizontal row and returns the Switch. Stretch is the only switch that starts on. Today it sets IsToggled = true and IsEnabled = true, so its call passes isToggled: true. IsEnabled is already true for a new Switch, so leaving it out changes nothing. For the other switches, setting IsToggled to false matches the default, so no Toggled event fires during construction and nothing differs from today.

AddSettingsButton takes the text and an EventHandler, attaches it to Clicked and appends the button. The handlers Save_Clicked, Default_Clicked and Load_Remote_Clicked are already attached with += today, so their signatures fit EventHandler. Passing them as method groups compiles the same way. EventHandler comes from System, which the file already imports, so no new using is needed.

I considered one generic row builder that takes any View as the right-hand control, but it would not fit. Entries are not in a horizontal row at all; their caption stands on its own line above the field. Forcing both into one shape would either change the layout or need a flag that makes the helper harder to read than the two small ones.

I also considered applying the same treatment to the list and map tabs. Those tabs do repeat loading images and status labels, but their copies are not truly uniform. The list buttons are fixed at 32 by 32 with no text, while the map buttons carry text and a different border colour. The map loading image has an IsVisible binding that the list one lacks, and the map's bottom rows are zero-height. Sharing builders there would either hide those differences behind parameters or flatten them by accident, and the settings tab is where the duplication is cleanest and largest. So this work stays in the settings tab.

Order is the main thing to preserve, because the layout is a StackLayout and its children render in insertion order. The calls run in the same sequence as the old blocks. The title label comes first and is left as it is. Then come Forge Address, Forge Port, the internal Use HTTPS row, External Address, External Port, the external Use HTTPS row, Username, Password, and then the switches from Auto Reconnect through Send Annonymous Usage Statistics. The three buttons come last. Counting children, the layout holds 1 title, 12 caption-and-entry children, 10 switch rows and 3 buttons, which is 26 under both the present lines and the new ones.

Caption and placeholder texts are carried over character for character, including the existing spellings "Strech in Vertical Mode" and "Send Annonymous Usage Statistics". Those are user-visible strings, and correcting them is a separate decision. Tests that open the settings tab probably locate controls by text such as "Load Remote Configuration", so the texts must stay identical. The existing placeholder values also stay exactly as they are.

Here is a concrete example. Today the second Use HTTPS row gives a horizontal StackLayout with Padding (0, 2, 0, 2) and two children: a Label with TextColor White and Text "Use HTTPS", and a Switch with ThumbColor LightBlue, OnColor Blue and IsToggled false, stored in ExternalHTTPS. With the helper, AddSettingsSwitch("Use HTTPS") produces that same row, appends it, and the returned Switch goes into ExternalHTTPS. Password today gives a white Label "Password:" followed by an Entry with IsPassword true and placeholder "admin". AddSettingsEntry("Password:", "admin", isPassword: true) appends the same two children and returns the Entry for Password.

I check the names inside the helpers against the locals of the enclosing method. C# rejects a local function local that reuses an enclosing local's name. The method has listFullScreenButton, listStatsButton, mapFullScreenButton, mapStatsButton, mapMenuButtons, settingsLayout and settingsScroll. Once the rewrite is in place, saveButton, defaultButton and loadRemoteButton no longer exist as locals. So entry, toggle and button, and the parameters caption, placeholder, isPassword, isToggled, text and clicked, clash with nothing. The field names assigned from the calls, ForgeAddress through UsageStats, stay the same, so other parts of the partial class and the tests keep working.

A test should open the settings tab and pin down the outcome rather than the construction. It should check that the scroll view's StackLayout has 26 children in the expected order. It should check that Stretch starts toggled while the other switches start off, and that Password is a password field while the other entries are not. It should also check that tapping the Load Remote Configuration button still reaches the same page the existing remote configuration tests navigate to. The existing tests that construct MainTabbed through the NavigationPage should pass unchanged, since the construction path and the public fields are untouched.

@@ -257,6 +257,34 @@
                 BackgroundColor = Color.Black
             };
 
+            //Settings rows share one definition per kind so they cannot drift apart
+            Entry AddSettingsEntry(string caption, string placeholder, bool isPassword = false)
+            {
+                settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = caption });
+                var entry = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, IsPassword = isPassword, Placeholder = placeholder };
+                settingsLayout.Children.Add(entry);
+                return entry;
+            }
+
+            Switch AddSettingsSwitch(string caption, bool isToggled = false)
+            {
+                var toggle = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue, IsToggled = isToggled };
+                settingsLayout.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(0, 2, 0, 2),
+                    Children = { new Label { TextColor = Color.White, Text = caption }, toggle }
+                });
+                return toggle;
+            }
+
+            void AddSettingsButton(string text, EventHandler clicked)
+            {
+                var button = new Button { Text = text, Padding = new Thickness(2, 2, 2, 2), BackgroundColor = Color.Blue, TextColor = Color.White };
+                button.Clicked += clicked;
+                settingsLayout.Children.Add(button);
+            }
+
             settingsLayout.Children.Add(new Label
             {
                 Text = "Nimbus Video - Live View Settings",
@@ -266,121 +294,29 @@
                 HorizontalTextAlignment = TextAlignment.Center
             });
 
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "Forge Address:" });
-            ForgeAddress = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, Placeholder = "192.168.50.100" };
-            settingsLayout.Children.Add(ForgeAddress);
-
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "Forge Port:" });
-            ForgePort = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, Placeholder = "443" };
-            settingsLayout.Children.Add(ForgePort);
-
-            InteralHTTPS = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Use HTTPS" }, InteralHTTPS }
-            });
-
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "External Address:" });
-            ExternalAddress = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, Placeholder = "external.ip.videocdn.example" };
-            settingsLayout.Children.Add(ExternalAddress);
-
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "External Port:" });
-            ExternalPort = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, Placeholder = "443" };
-            settingsLayout.Children.Add(ExternalPort);
-
-            ExternalHTTPS = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Use HTTPS" }, ExternalHTTPS }
-            });
-
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "Username:" });
-            Username = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, Placeholder = "admin" };
-            settingsLayout.Children.Add(Username);
-
-            settingsLayout.Children.Add(new Label { TextColor = Color.White, Text = "Password:" });
-            Password = new Entry { TextColor = Color.White, PlaceholderColor = Color.White, IsPassword = true, Placeholder = "admin" };
-            settingsLayout.Children.Add(Password);
-
-            AutoReconnect = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Auto Reconnect" }, AutoReconnect }
-            });
-
-            IgnoreCert = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Ignore Certificate Issues" }, IgnoreCert }
-            });
-
-            Stretch = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue, IsToggled = true, IsEnabled = true };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Strech in Vertical Mode" }, Stretch }
-            });
-
-            ImagePreview = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Preview Image while Loading Video" }, ImagePreview }
-            });
-
-            IgnoreErrors = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Ignore Errors" }, IgnoreErrors }
-            });
-
-            Debug = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Show Debug Data" }, Debug }
-            });
-
-            HardwareDecode = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Use Hardware Decoding (Crash Potential)" }, HardwareDecode }
-            });
-
-            UsageStats = new Switch { ThumbColor = Color.LightBlue, OnColor = Color.Blue };
-            settingsLayout.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 2, 0, 2),
-                Children = { new Label { TextColor = Color.White, Text = "Send Annonymous Usage Statistics" }, UsageStats }
-            });
-
-            var saveButton = new Button { Text = "Save", Padding = new Thickness(2, 2, 2, 2), BackgroundColor = Color.Blue, TextColor = Color.White };
-            saveButton.Clicked += Save_Clicked;
-            settingsLayout.Children.Add(saveButton);
-
-            var defaultButton = new Button { Text = "Reset to Default", Padding = new Thickness(2, 2, 2, 2), BackgroundColor = Color.Blue, TextColor = Color.White };
-            defaultButton.Clicked += Default_Clicked;
-            settingsLayout.Children.Add(defaultButton);
-
-            var loadRemoteButton = new Button { Text = "Load Remote Configuration", Padding = new Thickness(2, 2, 2, 2), BackgroundColor = Color.Blue, TextColor = Color.White };
-            loadRemoteButton.Clicked += Load_Remote_Clicked;
-            settingsLayout.Children.Add(loadRemoteButton);
+            ForgeAddress = AddSettingsEntry("Forge Address:", "192.168.50.100");
+            ForgePort = AddSettingsEntry("Forge Port:", "443");
+            InteralHTTPS = AddSettingsSwitch("Use HTTPS");
+
+            ExternalAddress = AddSettingsEntry("External Address:", "external.ip.videocdn.example");
+            ExternalPort = AddSettingsEntry("External Port:", "443");
+            ExternalHTTPS = AddSettingsSwitch("Use HTTPS");
+
+            Username = AddSettingsEntry("Username:", "admin");
+            Password = AddSettingsEntry("Password:", "admin", isPassword: true);
+
+            AutoReconnect = AddSettingsSwitch("Auto Reconnect");
+            IgnoreCert = AddSettingsSwitch("Ignore Certificate Issues");
+            Stretch = AddSettingsSwitch("Strech in Vertical Mode", isToggled: true);
+            ImagePreview = AddSettingsSwitch("Preview Image while Loading Video");
+            IgnoreErrors = AddSettingsSwitch("Ignore Errors");
+            Debug = AddSettingsSwitch("Show Debug Data");
+            HardwareDecode = AddSettingsSwitch("Use Hardware Decoding (Crash Potential)");
+            UsageStats = AddSettingsSwitch("Send Annonymous Usage Statistics");
+
+            AddSettingsButton("Save", Save_Clicked);
+            AddSettingsButton("Reset to Default", Default_Clicked);
+            AddSettingsButton("Load Remote Configuration", Load_Remote_Clicked);
 
             var settingsScroll = new ScrollView
             {
